The threshold checks in the competency editor tests can pass without proving anything. The entry-action loop saves the same valid bounds, High 5 and Low 1, on one shared root for every action. After Index, a later action whose threshold save is silently ignored still reads 5. The rejected saves are checked only by row count or by High. A rejection that overwrote Low, or an empty Low stored as something else, would go unnoticed. Each valid threshold save should be shown to have landed, and each rejected one to have left both bounds untouched.

Two tests check thresholds today. TargetsReachChildrenAndThresholdsAreCheckedAndInherited saves High 4 and Low 2 on the Aims category. It reads both values back only through the GetThreshold endpoint on the child Bolt, which works by inheritance. After that it posts two rejected thresholds: High equal to Low at 2 and 2, and then High 3 with an empty Low. The first rejection is checked by the redirect flag, the page message and a row count of 1. The second is checked by the redirect flag and by the child still reading "4" for high. Nothing reads Low after either rejection, and nothing reads the stored row directly.

EachEntryActionRendersPostsAndReportsOnItsOwnPage has the more serious gap. It loops over Index, IndexIndividual, IndexTask, IndexJobRole and IndexCopy. Every iteration works on the same framework and the same root, which is only renamed each time. Every iteration posts tbHigh "5" and tbLow "1", then the invalid 1 and 3, and finally asserts that High in Thresholds is 5. On the first pass that is a real check. From the second pass on, the row already holds 5 from Index. If IndexIndividual's threshold post were dropped, misrouted or never saved, the final assertion would still read 5 and pass. For four of the five actions, the valid save is not tested at all, and the rejected save is tested only for High.

Take IndexIndividual as an example. Under the present lines, it posts 5/1 and the row ends at 5/1 whether or not that post saved anything, so the assertion of 5 passes. Under the new lines the loop has an index i, and IndexIndividual (i = 1) posts High 6 and Low 2. The row must then read 6 and 2 directly. If the save were lost, the row would still show Index's 5 and 1, and the test would fail at that point. After the invalid 1/3, the row must still read 6 and 2.

I derive the values from the loop index, with high = 5 + i and low = 1 + i. This keeps Index at exactly the 5/1 it uses today, so the first pass keeps its current meaning. Each later action changes both bounds, so a dropped save shows up in either column. The highest pair is 9/5 for IndexCopy. High is above Low in every pair, as the valid case needs. The invalid pair 1/3 has High below Low against every one of them, so it stays a rejection in every iteration. I considered clearing the threshold row between iterations instead. That would need a delete the file never issues, and it would check less, because a rejection that left the row intact would look the same as one that had never saved.

To change the loop I replace the foreach with a for over an actions array and take action from actions[i] at the top of the body. The rest of the body, including the uses of action in the URLs, the Save rename and the messages, does not change. I also look up the root once per threshold block with Id(action) and keep it in root, rather than calling Id three or four times. The values are the same; the lookup is just shared.

Reading a bound straight from the row needs the same query shape in many places, so I add a small private helper. It takes the competency id and a flag that picks High or Low, and returns the Scalar result as object. It chooses between two fixed query strings, in the same parameterised form the file already uses, instead of building the column into the SQL. It returns object so the existing pattern of Assert.Equal against an int, as in the current High check, still applies, and it turns the id into a Guid the way the existing Count helper does.

In TargetsReach, after the valid 4/2 save I assert that the row on Aims itself holds 4 and 2. At the moment only Bolt's inherited reading is checked, so a save that somehow landed on a different node would pass for the wrong reason. After the 2/2 rejection I keep the count check and add that the row still reads 4 and 2. Today a rejection that overwrote the row with 2/2 and kept a single row would pass the count check.

The empty-Low case gets the same treatment. I capture the page and require the "The threshold was not saved" message, as the equal case already does. The count must stay 1, the row must stay 4 and 2, and Bolt must read "2" for low as well as "4" for high. Before this, a rejected save that set Low to 0 or null while keeping High would pass. I update the comment above that case to say that both stored bounds stay at 4 and 2. The old comment mentions only High.

In this test the only rejections are High equal to Low and an empty Low. The High-below-Low rejection appears only in the entry-action loop, and only on the root. So I add a 1/3 post on Aims to TargetsReach with the same four checks: the redirect flag, the page message, a count of 1, and the row still at 4 and 2. This covers the third way a threshold can be invalid on a plain category, next to the other two.

In the loop I also assert, after the valid save, that LastUrl starts with the action's own path. The file's comment says every entry action must return to itself after a post, but today that is asserted only after the Save rename and after the invalid threshold. I also assert that GetThreshold for high on the root answers the new value as text, so the endpoint agrees with the row for every action. I do not add a row-count check inside the loop. Each action saves again onto a root that already has a row, and the file does not yet establish whether a second valid save replaces the row or adds one, so such a check would pin down behaviour I cannot vouch for.

No check is dropped or loosened. The final High check in the loop becomes a check of both High and Low against this iteration's values. TargetsReach keeps every assertion it has and gains new ones. Other tests, the Press and Ajax helpers, the suffix handling and the Id lookup are left as they are. The unknown-framework redirect and the Individual-framework evidence redirect at the end of the entry-action test are not touched.

@@ -51,6 +51,13 @@
             return (long)_app.Scalar(sql, new Guid(id));
         }
 
+        /// <summary>The High (or, with high false, the Low) stored in the threshold row of the competency.</summary>
+        private object Threshold(string id, bool high)
+        {
+            // Read straight from the row, so a check cannot be answered by inheritance from a parent.
+            return _app.Scalar(high ? "SELECT High FROM Thresholds WHERE CompetencyId = @id" : "SELECT Low FROM Thresholds WHERE CompetencyId = @id", new Guid(id));
+        }
+
         /// <summary>Presses button btn1 on the editor page of the framework with the fields.</summary>
         private string Press(Client client, Guid framework, string btn1, params string[] nameValues)
         {
@@ -261,6 +268,9 @@
                 // Valid because high is above low; the child then reads both values through
                 // inheritance.
                 Press(admin, fw, "Update threshold", "competencyId", tech, "tbHigh", "4", "tbLow", "2");
+                // The row on Aims itself holds both bounds as sent.
+                Assert.Equal(4, Threshold(tech, true));
+                Assert.Equal(2, Threshold(tech, false));
                 Assert.Equal("4", admin.Post("/Competency/GetThreshold", "type", "high", "competencyId", welding));
                 Assert.Equal("2", admin.Post("/Competency/GetThreshold", "type", "low", "competencyId", welding));
                 // The root has no threshold of its own and no ancestor, so it reads "0".
@@ -272,10 +282,26 @@
                 Assert.Contains("tresholdError=true", admin.LastUrl);
                 Assert.Contains("The threshold was not saved", page);
                 Assert.Equal(1L, Count("SELECT count(*) FROM Thresholds WHERE CompetencyId = @id", tech));
-                // An empty low value is rejected too, and the stored high stays 4.
-                Press(admin, fw, "Update threshold", "competencyId", tech, "tbHigh", "3", "tbLow", "");
+                // That row keeps its earlier bounds rather than taking the rejected 2 and 2.
+                Assert.Equal(4, Threshold(tech, true));
+                Assert.Equal(2, Threshold(tech, false));
+                // An empty low value is rejected too, and the stored bounds stay 4 and 2.
+                page = Press(admin, fw, "Update threshold", "competencyId", tech, "tbHigh", "3", "tbLow", "");
                 Assert.Contains("tresholdError=true", admin.LastUrl);
+                Assert.Contains("The threshold was not saved", page);
+                Assert.Equal(1L, Count("SELECT count(*) FROM Thresholds WHERE CompetencyId = @id", tech));
+                Assert.Equal(4, Threshold(tech, true));
+                Assert.Equal(2, Threshold(tech, false));
                 Assert.Equal("4", admin.Post("/Competency/GetThreshold", "type", "high", "competencyId", welding));
+                Assert.Equal("2", admin.Post("/Competency/GetThreshold", "type", "low", "competencyId", welding));
+
+                // High below low is rejected as well, again leaving the row as it was.
+                page = Press(admin, fw, "Update threshold", "competencyId", tech, "tbHigh", "1", "tbLow", "3");
+                Assert.Contains("tresholdError=true", admin.LastUrl);
+                Assert.Contains("The threshold was not saved", page);
+                Assert.Equal(1L, Count("SELECT count(*) FROM Thresholds WHERE CompetencyId = @id", tech));
+                Assert.Equal(4, Threshold(tech, true));
+                Assert.Equal(2, Threshold(tech, false));
             }
         }
 
@@ -363,8 +389,10 @@
             using (var admin = new Client(_app, "admin"))
             {
                 // Each entry action must serve the same editor and return to itself after a post.
-                foreach (var action in new[] { "Index", "IndexIndividual", "IndexTask", "IndexJobRole", "IndexCopy" })
+                var actions = new[] { "Index", "IndexIndividual", "IndexTask", "IndexJobRole", "IndexCopy" };
+                for (var i = 0; i < actions.Length; i++)
                 {
+                    var action = actions[i];
                     var page = admin.Get("/Competency/" + action + "/" + fw);
                     Assert.Contains("value=\"Publish Framework\"", page);
                     // The default colour and the level 4 button show the page was built from
@@ -380,12 +408,22 @@
                     // IndexTask reports success with its own short message.
                     Assert.Contains(action == "IndexTask" ? "<p class=\"message\">Saved.</p>" : "The changes were saved.", page);
 
-                    // A valid threshold first, then an invalid one, which must leave High at 5.
-                    Press(admin, action, fw, "Update threshold", "competencyId", Id(action), "tbHigh", "5", "tbLow", "1");
-                    page = Press(admin, action, fw, "Update threshold", "competencyId", Id(action), "tbHigh", "1", "tbLow", "3");
+                    // A valid threshold first, then an invalid one. Each action sends bounds no
+                    // earlier action stored on the shared root, so the row proves this action's
+                    // valid save landed, and the invalid save must leave exactly those bounds.
+                    var root = Id(action);
+                    var high = 5 + i;
+                    var low = 1 + i;
+                    Press(admin, action, fw, "Update threshold", "competencyId", root, "tbHigh", high.ToString(), "tbLow", low.ToString());
+                    Assert.StartsWith("/Competency/" + action + "/" + fw, admin.LastUrl);
+                    Assert.Equal(high, Threshold(root, true));
+                    Assert.Equal(low, Threshold(root, false));
+                    Assert.Equal(high.ToString(), admin.Post("/Competency/GetThreshold", "type", "high", "competencyId", root));
+                    page = Press(admin, action, fw, "Update threshold", "competencyId", root, "tbHigh", "1", "tbLow", "3");
                     Assert.StartsWith("/Competency/" + action + "/" + fw, admin.LastUrl);
                     Assert.Contains("The threshold was not saved", page);
-                    Assert.Equal(5, _app.Scalar("SELECT High FROM Thresholds WHERE CompetencyId = @id", new Guid(Id(action))));
+                    Assert.Equal(high, Threshold(root, true));
+                    Assert.Equal(low, Threshold(root, false));
                 }
 
                 // An unknown framework on IndexTask redirects to the site root.
